The error server section compares its whole connection string without regard to letter case. That suits keywords, server and database names, but a password is case-sensitive. If only the case of a password is corrected, the old and new sections count as equal, and the corrected configuration looks unchanged.

Two sections whose passwords differ in case, under either the Password or the Pwd keyword, should compare as different, and their hashes should take that into account. Case differences elsewhere in the string should still be ignored, and text that cannot be parsed as a connection string should compare as it does today.

The error server section decides equality from two things: the Instance flag and the connection string. The string goes through EqualityHelper.AreStringsEqual with StringComparer.OrdinalIgnoreCase, as one opaque piece of text. The doc comment says so outright: connection strings that differ only in letter case count as equal.

That rule is right for most of what a connection string holds. Keywords are case-insensitive by definition, and server and database names are normally treated that way too. A password is the part for which it is wrong. Two passwords that differ in the case of one letter are two different credentials, and one of them probably fails to log in.

Take "server=db1;User Id=app;Password=falcon7;database=logs" as the stored value and the same text with "Password=Falcon7" as the corrected one. Under the present lines the case-insensitive comparison finds no mismatch, so with the same Instance value Equals returns true. The hash uses the same comparer, so it is identical as well. Nothing in the result tells a caller that the credential has changed.

The effect is wider than this one class. The header comment says the root Equals passes the nested sections to ConfigurationHelper.IsEqual, and that any change to a nested class's equality also changes the root's. So a whole document whose only difference is the case of a password probably compares as equal too. Code that uses the comparison to decide whether to write or deploy a configuration would then skip the very correction someone made.

The shortest remedy is to switch the whole string to StringComparer.Ordinal. I reject it because it gives up behaviour that is deliberate here: the comment on GetHashCode uses "Server=A" and "server=a" as its example of two values that must be equal. An ordinal comparison would report a difference for every keyword somebody retyped in another case, which swaps a missed change for false ones.

So I keep the case-insensitive comparison of the full text and add a second condition, that the passwords match exactly. The new condition can only turn an equal result into an unequal one, never the reverse. It also comes last in the chain, so the strings are parsed only when the flag and the case-insensitive text already agree. An ordinary mismatch costs Equals nothing extra.

Finding the password needs a real parser. Splitting on semicolons looks tempting, but a value may be quoted and contain a semicolon itself, as in Password="aB;c", and a naive split would cut it after the B. DbConnectionStringBuilder in System.Data.Common knows the quoting rules and looks keywords up without regard to case, so "PASSWORD=" and "password=" reach the same entry. It needs one more using directive. I still have to check that the project references the assembly that holds it, though most projects on this platform do.

The password can sit under two keywords, Password and its short form Pwd. The base builder does not know that they are synonyms, since that knowledge belongs to the provider-specific builders, so I look up both and compare each with its counterpart. A string that carries both has to match on both. That is slightly strict, but it avoids guessing which one a provider would honour.

When a keyword is absent, the lookup yields an empty string. A connection string with integrated security therefore contributes two empty values on each side, they match, and the outcome rests on the case-insensitive comparison alone. An empty password and a missing one look the same to the lookup, but the full text has already been compared by then, and those two texts differ in length.

Setting ConnectionString on the builder throws ArgumentException when the text is not well formed, for instance when it is a bare word with no equals sign. Equals and GetHashCode must not start throwing on input they accept now, so I catch that exception and carry on with an empty builder. Such text then has no password to compare, and two malformed strings that differ only in case stay equal, as they are today. Comparing them exactly would be the alternative, but text that does not parse is unlikely to open a connection in either spelling, so I see no reason to alter that result.

The hash would remain legal if I left it alone, because objects that are equal under the new rule are also equal under the old one and so still share a hash. I add the two passwords to it anyway, hashed with StringComparer.Ordinal. The header comment promises that each class hashes the same fields with the same comparer as its equality, and keeping to that is worth the small extra parse. It also means that the falcon7 and Falcon7 sections normally land on different hashes instead of always colliding.

With the new lines, the first example passes the flag and the case-insensitive text, then compares "falcon7" with "Falcon7" ordinally and returns false. "Server=A" against "server=a" still matches as text, finds no password on either side and returns true. Both of those produce one hash, since the case-insensitive part agrees and the two password parts are hashes of the same empty string.

Three comments stop being accurate and have to move with the code. The header claims that all strings are compared case-insensitively, the comment on Equals says that case alone never makes connection strings differ, and the one on GetHashCode names a single comparer. Each now states the exception for passwords. The keywords themselves become private constants next to the other members; being private and constant, they stay out of what XmlSerializer reads and writes, so the document format is untouched.

Tests should pin down both directions. Passwords differing only in case must make two sections unequal under Password and under Pwd, including a quoted password with the difference after a semicolon. Differences in the case of a keyword, the server or the database must leave the sections equal with equal hashes. A malformed string must neither throw nor change its present result. One test on the root configuration would confirm that the nested difference carries through. I would not assert that unequal sections have unequal hashes, since a hash never guarantees that.

@@ -2,8 +2,10 @@
  * Maps the error-logging XML document onto objects for XmlSerializer and names its file through
  * ConfigFile. The document holds an error server with a connection string, a system-pulse switch
  * and a list of error filters. Every class compares field by field, with strings compared
- * case-insensitively through StringComparer.OrdinalIgnoreCase. Each builds its hash from the same
- * fields with the same comparer, so objects that are equal hash alike. The root Equals hands the
+ * case-insensitively through StringComparer.OrdinalIgnoreCase. The one exception is a password
+ * inside the error server's connection string, whose letter case counts. Each class builds its hash
+ * from the same fields with the same comparers, so objects that are equal hash alike. The root
+ * Equals hands the
  * nested sections to ConfigurationHelper.IsEqual and the filter array to HasSameElements, so any
  * change to a nested class's equality also changes the root's.
  */
@@ -12,6 +14,7 @@
     using Epic.Release.Data;
     using Epic.Release.Xml;
     using System;
+    using System.Data.Common;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -54,6 +57,14 @@
             /// same as the bare string.
             /// </summary>
             private string _connectionString = "server=machinename;User Id=username;Password=password;database=databasename;";
+
+            /// <summary>
+            /// The two keywords under which a connection string can carry its password. Their
+            /// values are case-sensitive, unlike the rest of the string.
+            /// </summary>
+            private const string PasswordKeyword = "Password";
+
+            private const string PasswordShortKeyword = "Pwd";
 
             [XmlAttribute("instance")]
             public bool Instance;
@@ -72,7 +83,8 @@
             /// <summary>
             /// The exact GetType match means an instance of a derived class never equals a base
             /// instance, even when every field matches. Connection strings that differ only in
-            /// letter case count as equal.
+            /// letter case count as equal, unless the difference lies in a password. The passwords
+            /// are checked last, so the strings are parsed only when everything else matches.
             /// </summary>
             public override bool Equals(object other)
             {
@@ -89,7 +101,8 @@
                 var server = (ErrorLoggingServer)other;
 
                 if (this.Instance != server.Instance
-                    || !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, this.ConnectionString, server.ConnectionString))
+                    || !EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, this.ConnectionString, server.ConnectionString)
+                    || !HasSamePasswords(this.ConnectionString, server.ConnectionString))
                 {
                     return false;
                 }
@@ -98,14 +111,77 @@
             }
 
             /// <summary>
-            /// The hash passes the same OrdinalIgnoreCase comparer that Equals uses. For example,
-            /// "Server=A" and "server=a" are equal, so they must produce one hash.
+            /// The hash passes the same comparers that Equals uses: OrdinalIgnoreCase for the whole
+            /// string and Ordinal for the passwords in it. For example, "Server=A" and "server=a"
+            /// are equal, so they must produce one hash.
             /// </summary>
             public override int GetHashCode()
             {
+                var builder = ParseConnectionString(this.ConnectionString);
+
                 return EqualityHelper.CompositeHashCode(
                     this.Instance.GetHashCode(),
-                    EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, this.ConnectionString));
+                    EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, this.ConnectionString),
+                    EqualityHelper.SafeGetHashCode(StringComparer.Ordinal, ReadPassword(builder, PasswordKeyword)),
+                    EqualityHelper.SafeGetHashCode(StringComparer.Ordinal, ReadPassword(builder, PasswordShortKeyword)));
+            }
+
+            /// <summary>
+            /// Compares the passwords of two connection strings with exact letter case. Each
+            /// keyword is compared with its own counterpart, so a string that carries both must
+            /// match on both.
+            /// </summary>
+            private static bool HasSamePasswords(string first, string second)
+            {
+                var firstBuilder = ParseConnectionString(first);
+                var secondBuilder = ParseConnectionString(second);
+
+                return EqualityHelper.AreStringsEqual(
+                        StringComparer.Ordinal,
+                        ReadPassword(firstBuilder, PasswordKeyword),
+                        ReadPassword(secondBuilder, PasswordKeyword))
+                    && EqualityHelper.AreStringsEqual(
+                        StringComparer.Ordinal,
+                        ReadPassword(firstBuilder, PasswordShortKeyword),
+                        ReadPassword(secondBuilder, PasswordShortKeyword));
+            }
+
+            /// <summary>
+            /// The builder understands quoted values, so a semicolon inside a password does not cut
+            /// it short. Text that is not a well-formed connection string gives an empty builder.
+            /// </summary>
+            private static DbConnectionStringBuilder ParseConnectionString(string connectionString)
+            {
+                var builder = new DbConnectionStringBuilder();
+
+                try
+                {
+                    builder.ConnectionString = connectionString;
+                }
+                catch (ArgumentException)
+                {
+                    // No password can be located in malformed text, so only the case-insensitive
+                    // comparison of the whole string applies to it.
+                    builder.Clear();
+                }
+
+                return builder;
+            }
+
+            /// <summary>
+            /// Returns the value stored under the keyword, or an empty string when it is absent.
+            /// The builder looks keywords up without regard to case.
+            /// </summary>
+            private static string ReadPassword(DbConnectionStringBuilder builder, string keyword)
+            {
+                object password;
+
+                if (!builder.TryGetValue(keyword, out password))
+                {
+                    return string.Empty;
+                }
+
+                return (string)password;
             }
         }
 
